A skill used without a target is queued for the player's next shot, and from then on it is out of reach. The player cannot take it back after a mis-tap or a change of mind, and the interface cannot ask what is waiting or learn when a queued skill has gone out.

Make it possible to see the waiting skills in order, to withdraw one or all of them before the shot, and to be told when a skill is queued, withdrawn or sent. Shots and skills nobody withdraws must reach the server exactly as they do now.

The queue is a plain list of skill ids, held in a field with no access modifier and therefore private. When a skill arrives with a target serial of 0, its id is appended and the method returns. When a shot goes out, the list is copied into the shot message and cleared. Those are the only things these lines let happen to a queued id: it goes in, and it leaves with a shot.

That is the cause of the gap. Between the two moments the player may aim for a while, and a mis-tapped skill simply sits there. Nothing outside the class can read the list, remove from it, or learn that it has been emptied. An interface that wants to highlight waiting skills has to keep its own guess of the queue, and that guess drifts as soon as one side misses a step.

The controller is the right home for this, because it owns the list and decides when it is emptied. The scene context builds the controller with the net client and the arena entity and keeps it in a field, so it can subscribe or pass calls on from there. The tests construct it with the same two arguments, and the constructor keeps that shape.

I considered having a second use of the same skill toggle it off. That needs no new entry point, but it changes what an existing call means. Today, using skill 5 twice without a target queues 5 and 5, and the shot carries both. Under a toggle it would carry none. Whether stacking is intended is not something these lines settle, so using a skill must keep appending, and withdrawing has to be a call of its own.

Withdrawal must therefore cope with repeated ids. Take a queue of 5, 7, 5 and a request to withdraw 5. The list's own Remove would take the first match and leave 7, 5, which disturbs the order of what the player chose earlier. Looking up the last match leaves 5, 7, which undoes the most recent choice of that skill. That is how an undo is normally read, so I search from the end.

Here is the ordinary case with values. The player queues 5 and then 7, then regrets 7. Under the present lines nothing can be done, and the next shot carries 5, 7. Under the new ones CancelReservedSkill(7) returns true, the queue holds 5, and the shot carries 5. If nobody withdraws anything, the shot carries 5, 7 as before, and the queue is empty afterwards.

Asking to withdraw something that is not queued should be harmless. With only 5 waiting, CancelReservedSkill(9) returns false, leaves the list alone and tells no listener. This is more than tidiness: the player may tap to withdraw just as the shot leaves, and the caller then needs a clear answer that it was too late. An exception would be too harsh for an ordinary race between two taps.

For notification, a bare signal that the queue changed is not enough. When an id disappears, the interface has to know whether it was withdrawn, in which case the skill can be offered again, or sent with a shot, in which case it has probably been spent. So the event passes the skill id together with a small enum saying Reserved, Cancelled or Shot. It fires once per queued entry, which means a skill queued twice and then sent is reported twice.

The order of steps around a shot matters most. The present lines copy the ids, clear the list and then send. I keep emptying the queue ahead of the send, and I raise the notifications only after the message has been handed to the sender. A listener that throws can then no longer stop the shot from going out, and a listener that reads the queue finds the sent skills already gone. A listener that reacts by queuing something new is putting it on the following shot, since the current message is already on its way.

Notifying after the list is emptied means the ids have to be kept somewhere. I could read them back from the message's SkillIds, but by then the message belongs to the sender, and I would rather not lean on what it does with it. A private helper that copies the queue, empties it and returns the copy serves both the shot and the withdrawal of everything. It also means the loop that notifies never walks the live list, so a handler that queues or withdraws a skill cannot break the enumeration.

Reading the queue needs the same care. Handing out the list itself would let a caller change it without any notification, and a read-only wrapper would still be a live view. Code that walks the waiting skills and withdraws each one would then fail in the middle of its loop. A copy avoids both problems at a trivial cost for a handful of integers. I make it a method and not a property, so that the copying does not look free.

On the wire nothing changes. The shot message is filled from the same ids in the same order, and withdrawing is purely local: until the shot leaves, these lines only put the id in a list, so there is no message to take back. A skill used on a target still goes straight to the sender when the entity yields a message, and it raises no event, because it never enters the queue. I do not decide here whether a mission reset should empty the queue, as that would alter what the next shot carries; a caller that wants it can withdraw everything itself.

With no subscriber the event is null, so the raising helper checks for that, and existing users that never subscribe see no difference. The event type needs the System namespace, so that import comes in too. The summary at the top of the file speaks of queued skills only as attached to the next shot, and it has to mention that they can be withdrawn and followed.

A test should queue 5, 7, 5, withdraw 5, and check that the queue reads 5, 7 and that the sent message holds the same ids. It should check that withdrawing an absent id returns false and raises nothing, and that withdrawing everything empties the queue and reports each id as Cancelled. For the shot, it should confirm that the Shot notifications come after the send, and that a skill queued from inside a handler is missing from this message and present in the next one.

@@ -3,7 +3,9 @@
  * itself as mission and AI handler and adds the AI named by the selected mission's static data. It
  * turns touch and mission callbacks into protocol messages: shots, arrow syncs, actor changes,
  * resets, mission end and instant skills. A server ResetSingleArenaResult rebuilds the arena in a
- * fixed order. Skills used without a target are queued and attached to the next shot.
+ * fixed order. Skills used without a target are queued and attached to the next shot. Until that
+ * shot is released they can be listed and withdrawn, and an event reports every skill that enters
+ * or leaves the queue.
  */
 using Dratavex.Network.Protocol;
 using Effect;
@@ -11,6 +13,7 @@
 using Game;
 using Google.Protobuf.Collections;
 using Net;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Utility;
@@ -23,7 +26,23 @@
 
         private INetSender _sender;
 
+        // What happened to a skill that waits, or waited, for the next shot.
+        public enum ReservedSkillChange
+        {
+            // The skill was queued for the next shot.
+            Reserved,
+            // The skill was withdrawn before a shot took it.
+            Cancelled,
+            // The skill was sent together with a shot.
+            Shot,
+        }
+
         List<int> _reservedSkillIds = new List<int>();
+
+        // Raised once per queued entry, with the skill id and what happened to it. The queue is
+        // already up to date when listeners are called. Skills used on a target never enter the
+        // queue and are not reported.
+        public event Action<int, ReservedSkillChange> OnReservedSkillChanged;
 
         public SingleArenaController(INetSender sender, ArenaEntity arenaEntity)
         {
@@ -132,12 +151,16 @@
                 ShotDuration = _arenaEntity.TurnElapsedTime,
             };
 
-            shotInfo.SkillIds.AddRange(_reservedSkillIds);
-            // Queued skills are cleared after being copied, so each one goes out with exactly one
+            // Taking the queued skills empties the queue, so each one goes out with exactly one
             // shot.
-            _reservedSkillIds.Clear();
+            List<int> sentSkillIds = TakeReservedSkills();
+            shotInfo.SkillIds.AddRange(sentSkillIds);
 
             _sender.Send(shotInfo, true);
+
+            // Listeners are told after the send. A skill they queue in response waits for the
+            // following shot.
+            NotifyReservedSkillsChanged(sentSkillIds, ReservedSkillChange.Shot);
 
             return true;
         }
@@ -185,6 +208,7 @@
             if (targetSerial == 0)
             {
                 _reservedSkillIds.Add(skillId);
+                NotifyReservedSkillChanged(skillId, ReservedSkillChange.Reserved);
                 return;
             }
 
@@ -195,5 +219,55 @@
                 _sender.Send(message, true);
             }
         }
+
+        // Returns the skills waiting for the next shot, in the order they were used. The list is a
+        // copy, so skills can be withdrawn while walking through it.
+        public List<int> GetReservedSkillIds()
+        {
+            return new List<int>(_reservedSkillIds);
+        }
+
+        // Withdraws one queued use of the skill. Returns false if the skill is not waiting, for
+        // example because a shot has already taken it.
+        public bool CancelReservedSkill(int skillId)
+        {
+            // The same skill can be queued more than once. The latest use is withdrawn, so the
+            // earlier ones keep their place.
+            int index = _reservedSkillIds.LastIndexOf(skillId);
+            if (index < 0)
+                return false;
+
+            _reservedSkillIds.RemoveAt(index);
+            NotifyReservedSkillChanged(skillId, ReservedSkillChange.Cancelled);
+            return true;
+        }
+
+        // Withdraws every queued skill, so the next shot goes out without any.
+        public void CancelAllReservedSkills()
+        {
+            NotifyReservedSkillsChanged(TakeReservedSkills(), ReservedSkillChange.Cancelled);
+        }
+
+        // Empties the queue and returns what was in it.
+        private List<int> TakeReservedSkills()
+        {
+            List<int> skillIds = new List<int>(_reservedSkillIds);
+            _reservedSkillIds.Clear();
+            return skillIds;
+        }
+
+        private void NotifyReservedSkillsChanged(List<int> skillIds, ReservedSkillChange change)
+        {
+            for (int i = 0; i < skillIds.Count; ++i)
+            {
+                NotifyReservedSkillChanged(skillIds[i], change);
+            }
+        }
+
+        private void NotifyReservedSkillChanged(int skillId, ReservedSkillChange change)
+        {
+            if (OnReservedSkillChanged != null)
+                OnReservedSkillChanged(skillId, change);
+        }
     }
 }
